When two tuples are compared, all fourteen items always count, in both Equals and GetHashCode. A caller who wants to treat tuples as the same while one item differs, say a timestamp or a running number, has to write a dummy comparer for that item and hope its hash fits. Let callers also pass the numbers, 1 to 14, of items to leave out of both equality and hashing when they construct the comparer. Null or an empty sequence leaves nothing out, and a number outside that range raises ArgumentOutOfRangeException. Comparers built the present way must give the same results.

Today Equals returns one && chain with a term for every item, from _item1EqualityComparer on Item1 to _item14EqualityComparer on Item14. GetHashCode starts a builder from CoreHashCode.New and appends the same fourteen items with the same comparers. The two methods agree with each other, which is what a hash-based collection needs, but neither gives a caller any say over which items take part. Every item is always significant.

That is awkward for a tuple this wide. With fourteen items it is quite likely that one or two carry something incidental, and a caller who wants to group or deduplicate on the rest has only the comparers to work with. The one way out is to pass a comparer for the unwanted item whose Equals always returns true and whose GetHashCode always returns a constant. It has to be written for the item's type, and if the hash half is careless, two equal tuples end up with different hash codes.

There is a subtler trouble with that workaround. The comparer is handed to AppendItem along with the item, and what AppendItem does with a null item is its own affair. If it probably treats null specially and never asks the comparer, then a null and a non-null value in the unwanted position could contribute different amounts even though the dummy comparer calls them equal. I would have to check AppendItem to know, and a caller should not have to know it at all.

For the same reason I do not solve this by substituting an always-equal comparer inside the constructor. It would be the smaller change, since Equals and GetHashCode could stay as they are, but it would only move the dummy comparer from the caller's code into this class and keep the dependence on AppendItem. Leaving the item out of the hash entirely is correct whatever AppendItem does with nulls, because the item is never given to it.

So I want the class itself to know which items are ignored. A second constructor takes the fourteen comparers plus a sequence of item numbers and chains to the existing one for the comparers, so the fallback to EqualityComparer defaults stays in a single place. The existing constructor keeps its signature and its body. The two differ in parameter count, so a call that passes fourteen arguments still binds where it binds now, even if some of them are a bare null.

Item numbers suit the caller because the items already carry them in their names: passing 14 to leave out Item14 needs no explanation. I considered fourteen boolean parameters, but a call with that many more positional arguments would be unreadable, and a new enum would be one more public type for something a number already says. A params array is also tempting, yet calling with no numbers would then look just like the existing constructor, so a plain IEnumerable of int is clearer.

Inside, I turn the numbers into bits of an int field, _ignoredItems, with bit n standing for item n. Bit 0 stays unused, which costs nothing and saves a subtraction on every check. Both methods ask IsIgnored with the item number, which is a mask and a comparison against zero, so no set lookup or allocation happens while comparing or hashing. The field is readonly and only assigned during construction. The caller's sequence is read once, so later changes to a list that was passed in cannot alter the comparer's behaviour.

The range check matters more than it might seem. C# uses only the low five bits of the count when shifting an int, so without a check the number 33 would become 1 << 1 and silently ignore item 1. A number such as 15 would set a bit nobody reads, and the caller would believe something had been left out. Both are mistakes that should surface at construction, so anything below 1 or above 14 raises ArgumentOutOfRangeException carrying the offending value. A repeated number is harmless, because setting the same bit twice changes nothing.

In Equals each term becomes the ignore check or the comparer call, in parentheses because && binds tighter than ||. An ignored item counts as a match and its comparer is not called, so a comparer that is costly or throws on odd values does no harm in that position. The order from item 1 to item 14 and the stop at the first false both remain. In GetHashCode an ignored item hands the current builder on unchanged; otherwise the append is the same call as before.

Take two non-null tuples whose items are all int and default-compared, identical except that Item14 is 1 in one and 2 in the other. Under the present lines thirteen terms are true, the last compares 1 with 2, and Equals returns false. The hash codes take in the 1 and the 2 respectively, so they most likely differ as well. If the comparer is built with 14 as the only ignored number, _ignoredItems is 16384, the last term is true without a comparison, and Equals returns true. Both hashes stop after the append of Item13 on equal values, so they are the same.

Now take the same pair with a comparer built the present way. _ignoredItems is 0, so IsIgnored is false for every number, every comparer is consulted exactly as now, and Equals again returns false. All fourteen appends run in the same order on a builder that starts from CoreHashCode.New, so the hash code is the one the present lines give. The new constructor behaves identically when it receives null or an empty sequence, since the loop then has nothing to set.

One edge deserves a decision: ignoring all fourteen items. Any two non-null tuples are then equal, and each hashes to whatever a fresh builder returns. It is a degenerate comparer but a consistent one, and refusing it would add a rule with no real benefit, so I allow it. Ignoring items has no bearing on null tuples, because the new checks apply only to item pairs and to appends.

Several comments would become false and have to follow. The one above the chain says that when only Item14 differs, all fourteen comparers run. The Equals summary speaks of all fourteen item pairs. In GetHashCode, one comment calls Item14 the last append after which the builder has every item, and another mentions all fourteen appends before the result is read. The header remark about working from Item1 to Item14 should mention skipped items too.

A test should build comparers with each number from 1 to 14 ignored in turn, and check that tuples differing only there are equal with equal hash codes, while a difference at any other position still makes them unequal. With fourteen near-identical terms in each method a mistyped number is the likeliest slip, and that loop catches it. Beyond that, I would pin a null against a non-null value in an ignored position, the rejection of 0, 15 and 33, and equal hash codes from the old constructor and the new one given null.

@@ -2,7 +2,8 @@
  * Compares two tuple objects of the same type item by item across fourteen items, giving each item
  * its own comparer, and hashes the same fourteen items with those comparers. The constructor sets
  * each comparer once and uses the type's default comparer for any null argument. Equals and
- * GetHashCode then only read those fields, working from Item1 to Item14. Null handling differs
+ * GetHashCode then only read those fields, working from Item1 to Item14 and skipping the items
+ * that were named as ignored when the comparer was constructed. Null handling differs
  * between the two methods: Equals answers for null tuples, while GetHashCode throws an
  * ArgumentNullException.
  */
@@ -36,6 +37,9 @@
         private readonly IEqualityComparer<TItem13> _item13EqualityComparer;
         private readonly IEqualityComparer<TItem14> _item14EqualityComparer;
 
+        // Bit n is set when item n is left out of both Equals and GetHashCode; 0 leaves none out.
+        private readonly int _ignoredItems;
+
 
         /// <summary>
         /// Any argument may be null. For instance, null for item2EqualityComparer makes item 2 fall
@@ -62,7 +66,21 @@
         }
 
         /// <summary>
-        /// Two tuples count as equal only when all fourteen item pairs match under their own
+        /// Items whose numbers, 1 to 14, appear in ignoredItemNumbers take part in neither Equals nor
+        /// GetHashCode. Null or an empty sequence ignores nothing.
+        /// </summary>
+        public CoreTupleReferenceEqualityComparer(IEqualityComparer<TItem1> item1EqualityComparer, IEqualityComparer<TItem2> item2EqualityComparer, IEqualityComparer<TItem3> item3EqualityComparer, IEqualityComparer<TItem4> item4EqualityComparer, IEqualityComparer<TItem5> item5EqualityComparer, IEqualityComparer<TItem6> item6EqualityComparer, IEqualityComparer<TItem7> item7EqualityComparer, IEqualityComparer<TItem8> item8EqualityComparer, IEqualityComparer<TItem9> item9EqualityComparer, IEqualityComparer<TItem10> item10EqualityComparer, IEqualityComparer<TItem11> item11EqualityComparer, IEqualityComparer<TItem12> item12EqualityComparer, IEqualityComparer<TItem13> item13EqualityComparer, IEqualityComparer<TItem14> item14EqualityComparer, IEnumerable<int> ignoredItemNumbers) : this(item1EqualityComparer, item2EqualityComparer, item3EqualityComparer, item4EqualityComparer, item5EqualityComparer, item6EqualityComparer, item7EqualityComparer, item8EqualityComparer, item9EqualityComparer, item10EqualityComparer, item11EqualityComparer, item12EqualityComparer, item13EqualityComparer, item14EqualityComparer) {
+            foreach (var itemNumber in ignoredItemNumbers ?? Array.Empty<int>()) {
+                if (itemNumber < 1 || itemNumber > 14) {
+                    throw new ArgumentOutOfRangeException(nameof(ignoredItemNumbers), itemNumber, "Item numbers run from 1 to 14.");
+                }
+
+                _ignoredItems |= 1 << itemNumber;
+            }
+        }
+
+        /// <summary>
+        /// Two tuples count as equal only when all item pairs not ignored match under their own
         /// comparers. Null tuples are handled before any item is touched.
         /// </summary>
         public override bool Equals(TTuple x, TTuple y) {
@@ -77,22 +95,26 @@
                 return false;
             }
 
-            // The && chain stops at the first false. If only Item14 differs, all fourteen
-            // comparers run and the last one returns false.
-            return _item1EqualityComparer.Equals(x.Item1, y.Item1) &&
-                   _item2EqualityComparer.Equals(x.Item2, y.Item2) &&
-                   _item3EqualityComparer.Equals(x.Item3, y.Item3) &&
-                   _item4EqualityComparer.Equals(x.Item4, y.Item4) &&
-                   _item5EqualityComparer.Equals(x.Item5, y.Item5) &&
-                   _item6EqualityComparer.Equals(x.Item6, y.Item6) &&
-                   _item7EqualityComparer.Equals(x.Item7, y.Item7) &&
-                   _item8EqualityComparer.Equals(x.Item8, y.Item8) &&
-                   _item9EqualityComparer.Equals(x.Item9, y.Item9) &&
-                   _item10EqualityComparer.Equals(x.Item10, y.Item10) &&
-                   _item11EqualityComparer.Equals(x.Item11, y.Item11) &&
-                   _item12EqualityComparer.Equals(x.Item12, y.Item12) &&
-                   _item13EqualityComparer.Equals(x.Item13, y.Item13) &&
-                   _item14EqualityComparer.Equals(x.Item14, y.Item14);
+            // The && chain stops at the first false. An ignored item counts as a match, and its
+            // comparer is not called.
+            return (IsIgnored(1) || _item1EqualityComparer.Equals(x.Item1, y.Item1)) &&
+                   (IsIgnored(2) || _item2EqualityComparer.Equals(x.Item2, y.Item2)) &&
+                   (IsIgnored(3) || _item3EqualityComparer.Equals(x.Item3, y.Item3)) &&
+                   (IsIgnored(4) || _item4EqualityComparer.Equals(x.Item4, y.Item4)) &&
+                   (IsIgnored(5) || _item5EqualityComparer.Equals(x.Item5, y.Item5)) &&
+                   (IsIgnored(6) || _item6EqualityComparer.Equals(x.Item6, y.Item6)) &&
+                   (IsIgnored(7) || _item7EqualityComparer.Equals(x.Item7, y.Item7)) &&
+                   (IsIgnored(8) || _item8EqualityComparer.Equals(x.Item8, y.Item8)) &&
+                   (IsIgnored(9) || _item9EqualityComparer.Equals(x.Item9, y.Item9)) &&
+                   (IsIgnored(10) || _item10EqualityComparer.Equals(x.Item10, y.Item10)) &&
+                   (IsIgnored(11) || _item11EqualityComparer.Equals(x.Item11, y.Item11)) &&
+                   (IsIgnored(12) || _item12EqualityComparer.Equals(x.Item12, y.Item12)) &&
+                   (IsIgnored(13) || _item13EqualityComparer.Equals(x.Item13, y.Item13)) &&
+                   (IsIgnored(14) || _item14EqualityComparer.Equals(x.Item14, y.Item14));
+        }
+
+        private bool IsIgnored(int itemNumber) {
+            return (_ignoredItems & (1 << itemNumber)) != 0;
         }
 
         public override int GetHashCode(TTuple obj) {
@@ -107,25 +129,24 @@
             var hashCodeBuilder = CoreHashCode.New;
 
             // Items go in from 1 to 14, matching the order in Equals, and each is given the same
-            // comparer Equals uses for that item.
-            hashCodeBuilder = hashCodeBuilder.AppendItem(obj.Item1, _item1EqualityComparer);
-            hashCodeBuilder = hashCodeBuilder.AppendItem(obj.Item2, _item2EqualityComparer);
-            hashCodeBuilder = hashCodeBuilder.AppendItem(obj.Item3, _item3EqualityComparer);
-            hashCodeBuilder = hashCodeBuilder.AppendItem(obj.Item4, _item4EqualityComparer);
-            hashCodeBuilder = hashCodeBuilder.AppendItem(obj.Item5, _item5EqualityComparer);
-            hashCodeBuilder = hashCodeBuilder.AppendItem(obj.Item6, _item6EqualityComparer);
-            hashCodeBuilder = hashCodeBuilder.AppendItem(obj.Item7, _item7EqualityComparer);
-            hashCodeBuilder = hashCodeBuilder.AppendItem(obj.Item8, _item8EqualityComparer);
-            hashCodeBuilder = hashCodeBuilder.AppendItem(obj.Item9, _item9EqualityComparer);
-            hashCodeBuilder = hashCodeBuilder.AppendItem(obj.Item10, _item10EqualityComparer);
-            hashCodeBuilder = hashCodeBuilder.AppendItem(obj.Item11, _item11EqualityComparer);
-            hashCodeBuilder = hashCodeBuilder.AppendItem(obj.Item12, _item12EqualityComparer);
-            hashCodeBuilder = hashCodeBuilder.AppendItem(obj.Item13, _item13EqualityComparer);
-            // Item14 is the last append, after which the builder has received every item of the
-            // tuple.
-            hashCodeBuilder = hashCodeBuilder.AppendItem(obj.Item14, _item14EqualityComparer);
+            // comparer Equals uses for that item. An ignored item leaves the builder as it was.
+            hashCodeBuilder = IsIgnored(1) ? hashCodeBuilder : hashCodeBuilder.AppendItem(obj.Item1, _item1EqualityComparer);
+            hashCodeBuilder = IsIgnored(2) ? hashCodeBuilder : hashCodeBuilder.AppendItem(obj.Item2, _item2EqualityComparer);
+            hashCodeBuilder = IsIgnored(3) ? hashCodeBuilder : hashCodeBuilder.AppendItem(obj.Item3, _item3EqualityComparer);
+            hashCodeBuilder = IsIgnored(4) ? hashCodeBuilder : hashCodeBuilder.AppendItem(obj.Item4, _item4EqualityComparer);
+            hashCodeBuilder = IsIgnored(5) ? hashCodeBuilder : hashCodeBuilder.AppendItem(obj.Item5, _item5EqualityComparer);
+            hashCodeBuilder = IsIgnored(6) ? hashCodeBuilder : hashCodeBuilder.AppendItem(obj.Item6, _item6EqualityComparer);
+            hashCodeBuilder = IsIgnored(7) ? hashCodeBuilder : hashCodeBuilder.AppendItem(obj.Item7, _item7EqualityComparer);
+            hashCodeBuilder = IsIgnored(8) ? hashCodeBuilder : hashCodeBuilder.AppendItem(obj.Item8, _item8EqualityComparer);
+            hashCodeBuilder = IsIgnored(9) ? hashCodeBuilder : hashCodeBuilder.AppendItem(obj.Item9, _item9EqualityComparer);
+            hashCodeBuilder = IsIgnored(10) ? hashCodeBuilder : hashCodeBuilder.AppendItem(obj.Item10, _item10EqualityComparer);
+            hashCodeBuilder = IsIgnored(11) ? hashCodeBuilder : hashCodeBuilder.AppendItem(obj.Item11, _item11EqualityComparer);
+            hashCodeBuilder = IsIgnored(12) ? hashCodeBuilder : hashCodeBuilder.AppendItem(obj.Item12, _item12EqualityComparer);
+            hashCodeBuilder = IsIgnored(13) ? hashCodeBuilder : hashCodeBuilder.AppendItem(obj.Item13, _item13EqualityComparer);
+            // Item14 comes last, after which the builder has received every item not ignored.
+            hashCodeBuilder = IsIgnored(14) ? hashCodeBuilder : hashCodeBuilder.AppendItem(obj.Item14, _item14EqualityComparer);
 
-            // The returned int is the builder's GetHashCode, read only after all fourteen appends.
+            // The returned int is the builder's GetHashCode, read only after the last append.
             return hashCodeBuilder.GetHashCode();
         }
     }
